ConnectEditor can only convert rows of up to 32768 pixels, because that is all its fixed row buffer holds. A longer row runs off the end of the buffer and fails with an IndexOutOfRangeException before any of it reaches the surface. The only protection is a comment telling callers to keep the count within the cap. Rows of any length should be drawn in full, with pixels, mask and destination staying aligned along the whole row. Rows that fit today must produce exactly the same helper call as now, and the buffer should not grow.

ConnectEditor unpacks packed ARGB integers into rowBuffer and then hands the result to uriList.ChangePage in one call. The buffer is allocated once in the constructor as MaxPixels * 4 bytes, which is 131072 bytes for 32768 pixels. The conversion loop, however, runs to whatever count the caller passes, and nothing relates the two except the summary on MaxPixels. That makes the cap a caller's burden, although it is purely a detail of how this class stages its data.

Take a row with count 40000, x and y both 0, on a surface whose bounds start at 0, 0. Under the present lines the first 32768 pixels unpack fine. At i = 32768 the first write goes to index 4 * 32768 + 3, which is 131075, past the last valid index of 131071. The method throws there, so ChangePage is never reached and nothing from the row is drawn, not even the part that was converted.

The natural answer is to treat MaxPixels as the size of one piece and not as the limit of a row. ConnectEditor walks the row in consecutive pieces, unpacks each from index 0 of the buffer, and passes it on before reusing the buffer for the next. For the 40000-pixel row that gives two calls: 32768 pixels at byte offset 0, then 7232 pixels at byte offset 131072. The second call reads its colours from offset + 32768 and its mask from maskOffset + 32768, so all three positions move together.

I considered enlarging rowBuffer when a long row arrives. It would also work, but the instance would then keep the largest buffer it ever needed, and the fixed size chosen in the constructor would lose its meaning. Raising the constant only moves the failure further out and makes every instance pay for it. Working in pieces keeps the memory as it is and has no new limit of its own.

The mask is the one assumption to confirm. Advancing maskOffset by the number of pixels already sent is right if ChangePage reads one mask byte per pixel, starting at the offset it receives. The mask is a byte array passed beside a pixel count, so that is probably how it works, but it should be checked against the helper. The destination needs no such assumption: adding the pixels already sent to x inside the existing formula gives the correct byte offset, since the whole expression is multiplied by 4.

Short rows have to behave as they do now. A count of 3 gives a single piece of 3, with the same byte offset, the same buffer start of 0 and an unchanged maskOffset. A count of 0 is subtler: today the conversion loop does nothing, yet ChangePage is still called once with 0. I use a loop that tests its condition at the end, so that single call survives. A negative count likewise still produces one call with the same value, because the running total then equals count and the loop stops.

I move the unpacking into a small private method so that the piece loop deals only with positions. The four assignments stay exactly as they are, and 0xFF102030 still becomes 0x10, 0x20, 0x30, 0xFF. The summary on MaxPixels must change as well, since it would otherwise keep demanding something of callers that is no longer required, and the description at the top of the file should mention that long rows go out in pieces.

A test should pin the boundary. A count of 32768 should give exactly one call and 32769 should give two, the second carrying a single pixel. Using different colours and mask values on either side of pixel 32768 would show that neither source is read again from its start. One more case with a non-zero offset, maskOffset and surface origin would catch a piece that advances only some of the positions, and a zero count should still give one call.

@@ -2,7 +2,7 @@
  * Writes into a 4-byte-per-pixel byte surface by turning span lists, packed ARGB rows and
  * rectangle copies from another byte surface into byte offsets, then handing each row to the
  * inherited uriList helper. Every offset is (row - Bounds.Y1) * Width + (column - Bounds.X1),
- * times 4.
+ * times 4. ARGB rows longer than the row buffer are handed over in several pieces.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -13,8 +13,8 @@
 		private byte[] rowBuffer;
 
 		/// <summary>
-		/// Caps a converted row at 32768 pixels, and the buffer below holds four bytes for each, so
-		/// ConnectEditor's count must stay within this.
+		/// Caps one converted piece of a row at 32768 pixels, and the buffer below holds four bytes
+		/// for each. ConnectEditor splits a longer row into pieces of at most this size.
 		/// </summary>
 		private const int MaxPixels = 131072 / 4;
 
@@ -22,6 +22,21 @@
 		{
 			this.surface = surface;
 			this.rowBuffer = new byte[MaxPixels * 4];
+		}
+
+		/// <summary>
+		/// Unpacks ARGB pixels into the row buffer from index 0, in R, G, B, A byte order, so
+		/// 0xFF102030 becomes 0x10, 0x20, 0x30, 0xFF. The count must be at most MaxPixels.
+		/// </summary>
+		private void UnpackPixels(int[] pixels, int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				this.rowBuffer[4 * i + 3] = (byte)((pixels[offset + i] >> 24) & 0xFF);
+				this.rowBuffer[4 * i] = (byte)((pixels[offset + i] >> 16) & 0xFF);
+				this.rowBuffer[4 * i + 1] = (byte)((pixels[offset + i] >> 8) & 0xFF);
+				this.rowBuffer[4 * i + 2] = (byte)(pixels[offset + i] & 0xFF);
+			}
 		}
 
 		internal override void ToggleControl(WindowProvider line)
@@ -47,22 +62,24 @@
 
 		internal override void ConnectEditor(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
 		{
-			for (int i = 0; i < count; i++)
+			int done = 0;
+
+			// The condition is tested last, so an empty row still makes its one call.
+			do
 			{
-				// Unpacks ARGB into R, G, B, A byte order, so 0xFF102030 becomes 0x10, 0x20, 0x30,
-				// 0xFF.
-				this.rowBuffer[4 * i + 3] = (byte)((pixels[offset + i] >> 24) & 0xFF);
-				this.rowBuffer[4 * i] = (byte)((pixels[offset + i] >> 16) & 0xFF);
-				this.rowBuffer[4 * i + 1] = (byte)((pixels[offset + i] >> 8) & 0xFF);
-				this.rowBuffer[4 * i + 2] = (byte)(pixels[offset + i] & 0xFF);
+				int piece = System.Math.Min(count - done, MaxPixels);
+				this.UnpackPixels(pixels, offset + done, piece);
+
+				// The row buffer was filled from index 0, so 0 is passed as its start.
+				this.uriList.ChangePage(this.surface.Bitmap,
+					((y - this.surface.Bounds.Y1) * this.surface.Width + (x + done - this.surface.Bounds.X1)) * 4,
+					piece, this.rowBuffer, 0,
+					mask, maskOffset + done
+				);
+
+				done += piece;
 			}
-
-			// The row buffer was filled from index 0, so 0 is passed as its start.
-			this.uriList.ChangePage(this.surface.Bitmap,
-				((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 4,
-				count, this.rowBuffer, 0,
-				mask, maskOffset
-			);
+			while (done < count);
 		}
 
 		internal override void PublishFunction(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
